The dispatch center chart settings model promises that every instance starts with empty strings and its own empty filter lists, but those defaults exist only as field initializers, repeated on seventeen separate fields. The data contract serializer runs no initializers or constructor, so a saved chart that lacks some members comes back with null strings and null filter lists instead of the documented empty values. The defaults should live in one place that applies to instances built in code and to instances read back from serialized data. The serialized format and the public fields must not change.

The model is a plain data contract. Every string field and every filter list carries its own initializer, `string.Empty` or `new ObservableCollection<string>()`, and that pattern repeats for Facility, the four filters and their lists, Period, the two inclusion factor bounds, the target pair and the three grouping fields. The header comment promises that each new instance starts with empty strings, false flags and its own empty filter lists. For an object built with `new`, that holds.

The promise breaks on the other path this type exists for. The class is a `[DataContract()]` and is registered as a known type of the chart model, so it is probably stored and read back through the data contract serializer. That serializer creates the object without running field initializers or any constructor. Any member absent from the stored data keeps the runtime default. For a string or a collection that is null. So the seventeen initializers cover only half the cases, and the other half gets no default at all.

I want one place that assigns the string and list defaults. The constructor calls it, and the serializer calls it too, through an `[OnDeserializing()]` callback. That callback runs before the stored members are read, so the values in the data still win and only missing members keep the defaults. The attribute and `StreamingContext` both come from `System.Runtime.Serialization`, which the file already imports, so no new using is needed. A callback with this attribute must take a `StreamingContext`. Rather than wrap it in a second method, I make the callback itself the single defaults method and have the parameterless constructor call it with `default(StreamingContext)`. The field declarations then lose their initializers and keep their `[DataMember()]` attributes, names and types exactly as they are.

The fields could also become properties with backing defaults, or gain an `[OnDeserialized]` pass that replaces only nulls. Properties would change the shape other code relies on for no gain, since the serialized names would be the same anyway. A pass after deserialization would also overwrite nulls that the data stores on purpose, and it would still leave the initializers duplicated. Setting defaults before reading keeps the rule simple: the stored data decides wherever it says something.

I leave the five boolean fields alone. Their `= false` initializers say the same thing the runtime does for an uninitialized object, so a deserialized instance already gets false for any missing flag. Keeping them matches the doc comment on the inclusion factor flags, which still says those flags start false.

Constructed instances behave exactly as before. They still get empty strings, false flags and four distinct empty lists, because the method creates a fresh `ObservableCollection<string>` for each list on every call. No two models share a list, and neither do the four lists within one model. The parameterless constructor stays public, so `XmlSerializer`, which needs one, keeps working. The data contract name and the member names do not change, so saved data and the known type registration on the chart model are unaffected.

Deserialized instances are where the difference shows. Take stored data holding only Facility as "North". Today the result has Facility "North", Period null, Filter1 through Filter4 null and all four lists null, so any caller that adds to `Filter1List` or compares `GroupBy` would hit a null. With the change, Facility is still "North", but Period and every other string is empty and each list is a new empty collection. If the data holds Filter2List with two entries, the serializer assigns its own collection over the default, and those two entries come through as they do today.

One case deliberately stays as it is. If the stored data marks a member as explicitly nil, the serializer writes null over the default after the callback runs, so that field is null as before. Only missing members change. I also update the header comment so it describes both paths and says the defaults sit in one place. The comment on the new method explains why it runs before the members are read.

A test should round-trip a default model through `DataContractSerializer` and check that the strings come back empty and the lists come back empty and distinct. A second test should deserialize a payload that omits most members and check that those members are empty rather than null. A third should check that members present in the payload, including a populated filter list, override the defaults. A last check should confirm that `new DispatchCenterModel()` still gives four separate list instances.

@@ -1,8 +1,9 @@
 /*
  * Keeps the dispatch center chart's settings as a serializable data contract: a facility, four
  * filters with option lists, a period, three category switches, an inclusion factor, a target and
- * a grouping. Each new instance starts with empty strings, false flags and its own empty filter
- * lists, so no two models share a list.
+ * a grouping. Every instance, whether constructed or deserialized, starts with empty strings,
+ * false flags and its own empty filter lists, so no two models share a list. The string and list
+ * defaults are assigned in one place that serves both paths.
  */
 using System.Collections.ObjectModel;
 using System.Net.Security;
@@ -16,26 +17,26 @@
     public class DispatchCenterModel
     {
         [DataMember()]
-        public string Facility = string.Empty;
+        public string Facility;
         [DataMember()]
-        public string Filter1 = string.Empty;
+        public string Filter1;
         [DataMember()]
-        public ObservableCollection<string> Filter1List = new ObservableCollection<string>();
+        public ObservableCollection<string> Filter1List;
         [DataMember()]
-        public string Filter2 = string.Empty;
+        public string Filter2;
         [DataMember()]
-        public ObservableCollection<string> Filter2List = new ObservableCollection<string>();
+        public ObservableCollection<string> Filter2List;
         [DataMember()]
-        public string Filter3 = string.Empty;
+        public string Filter3;
         [DataMember()]
-        public ObservableCollection<string> Filter3List = new ObservableCollection<string>();
+        public ObservableCollection<string> Filter3List;
         [DataMember()]
-        public string Filter4 = string.Empty;
+        public string Filter4;
         [DataMember()]
-        public ObservableCollection<string> Filter4List = new ObservableCollection<string>();
+        public ObservableCollection<string> Filter4List;
 
         [DataMember()]
-        public string Period = string.Empty;
+        public string Period;
 
         /// <summary>
         /// The three category flags can be set in any combination, and the class requires none of
@@ -58,21 +59,53 @@
         [DataMember()]
         public bool IsInclusionFactorRange = false;
         [DataMember()]
-        public string InclusionFactorRangeStart = string.Empty;
+        public string InclusionFactorRangeStart;
         [DataMember()]
-        public string InclusionFactorRangeEnd = string.Empty;
+        public string InclusionFactorRangeEnd;
 
         [DataMember()]
-        public string TargetField = string.Empty;
+        public string TargetField;
         [DataMember()]
-        public string TargetCode = string.Empty;
+        public string TargetCode;
 
         [DataMember()]
-        public string GroupBy = string.Empty;
+        public string GroupBy;
         [DataMember()]
-        public string GroupByOption = string.Empty;
+        public string GroupByOption;
         [DataMember()]
-        public string GroupByOptionAmount = string.Empty; 
+        public string GroupByOptionAmount;
+
+        public DispatchCenterModel()
+        {
+            ApplyDefaults(default(StreamingContext));
+        }
+
+        /// <summary>
+        /// The serializer runs neither field initializers nor the constructor, so the same defaults
+        /// are applied here before the stored members are read; members present in the data then
+        /// overwrite them. Each call creates new filter lists.
+        /// </summary>
+        [OnDeserializing()]
+        private void ApplyDefaults(StreamingContext context)
+        {
+            Facility = string.Empty;
+            Filter1 = string.Empty;
+            Filter1List = new ObservableCollection<string>();
+            Filter2 = string.Empty;
+            Filter2List = new ObservableCollection<string>();
+            Filter3 = string.Empty;
+            Filter3List = new ObservableCollection<string>();
+            Filter4 = string.Empty;
+            Filter4List = new ObservableCollection<string>();
+            Period = string.Empty;
+            InclusionFactorRangeStart = string.Empty;
+            InclusionFactorRangeEnd = string.Empty;
+            TargetField = string.Empty;
+            TargetCode = string.Empty;
+            GroupBy = string.Empty;
+            GroupByOption = string.Empty;
+            GroupByOptionAmount = string.Empty;
+        }
     }
     #endregion
 }
